While an officer is marking equipment for clean-up, any refresh of the warehouse list wipes the marks and drops item clicks out of marking. A refresh during clean-up should keep the marks on items still in stock and keep clicks marking, so a half-made selection isn't lost. Exiting clean-up must still clear every mark.

Each list update sorts the new list and then calls NGUITools.DestroyChildren on m_Grid.transform, so every cell goes, and the mark lives only on the cell's m_SelectSprite. Nothing reads the marks first, and nothing after m_Grid.Reposition puts them back. The new cells probably get the ordinary click handler as well, so an officer in the middle of a clean-up is left with the clean-up controls on screen and a grid that no longer marks.

I collect the marked items just before the cells are destroyed and mark the matching new cells once the grid is laid out. I match on ItemGuid, not slot number, because the list has just been sorted and a new donation can shift every slot after it. For the mode I read m_CleanUpInfo.activeSelf, which follows what the officer sees and needs no second flag to keep in step. Calling WarehouseItemChangeState(true) reuses the existing switch to marking clicks. I skip the restore when IsShowMyEquip is true, because that method probably counts on the unfiltered slot layout.

ExitCleanUp relies on the rebuild to drop the marks, and the clean-up controls are still active at that point, so the restore would bring the marks straight back. Hiding m_CleanUpInfo before the rebuild prevents that, and the order of the two existing calls stays. One thing still has to be checked: if the server sends a new list before it ends the clean-up, a marked item it declined to remove would keep its mark on screen.

Suppose GUIDs 11 and 14 are marked and a list arrives with 20, 11 and 14. Today all three come back unmarked; with the change 11 and 14 are marked, 20 is not, and a click on 20 marks it. If the new list holds only 20 and 11, just 11 stays marked. A test should pin both cases, plus ExitCleanUp leaving no marks and a refresh outside clean-up restoring none.

@@ -316,6 +316,17 @@
 		
 		SortEquip(vCurEquipList);
 		
+		// Marks live on the cells, so the marked items are remembered before the cells go.
+		List<Games.Item.CItem> vMarkedList = new List<Games.Item.CItem>();
+		for (int i = 1; i < m_Grid.transform.childCount; i++) 
+		{
+			GuildWarehouseItem item = CheckAndAddComp<GuildWarehouseItem>(m_Grid.transform.GetChild(i).gameObject);
+			if(item.vItem != null && item.m_SelectSprite.activeSelf)
+			{
+				vMarkedList.Add(item.vItem);
+			}
+		}
+		
 		//清除item
 		NGUITools.DestroyChildren(m_Grid.transform);
 		// 初始化行会仓库装备中心
@@ -376,6 +387,21 @@
 		}	
 		
 		m_Grid.Reposition();		
+		
+		// A refresh during clean-up keeps clicks marking and restores marks by GUID, since slots
+		// can move.
+		if(m_CleanUpInfo.activeSelf && IsShowMyEquip == false)
+		{
+			WarehouseItemChangeState(true);
+			for (int i = 1; i < m_Grid.transform.childCount; i++) 
+			{
+				GuildWarehouseItem item = CheckAndAddComp<GuildWarehouseItem>(m_Grid.transform.GetChild(i).gameObject);
+				if(item.vItem != null && vMarkedList.Exists(vMarked => vMarked.ItemGuid == item.vItem.ItemGuid))
+				{
+					item.m_SelectSprite.SetActive(true);
+				}
+			}
+		}
 	}
 	
 	
@@ -795,8 +821,9 @@
 	
 	public void ExitCleanUp(GameObject m_Go)
 	{
-		// Rebuilding the grid drops every mark before the panels and click handlers are switched
-		// back.
+		// With the clean-up info hidden first, rebuilding the grid drops every mark before the
+		// other panels and click handlers are switched back.
+		m_CleanUpInfo.SetActive(false);
 		UpdateGuildWarehouseItem(vCurEquipList);
 		ExitGuildWareManage();
 
